The ship life display has a label meant for the HP number, but redrawing the gauge never fills it in, so players can only judge remaining HP by the length of the bar. Show the HP as a number that always matches what the gauge displays, including while it drains after a hit, and never below zero. Let each display optionally show the maximum HP as well. Turn the number red when HP falls below a quarter of the maximum, with the threshold and colour adjustable per display. Displays without a number label must keep working as they do now.

The component declares a public `lifeNumber` label beside `lifeGauge`, yet `ApplyGauge` only computes `crntLife / maxLife` and hands that ratio to `lifeGauge.SetAmount`. A redraw therefore never reaches the label. Whatever text the label was given in the scene probably just stays there, which is worse than having no number at all if that text looks like a plausible HP value. The bar shows a proportion but not how many points are left, and that is what a player wants to know when deciding whether the ship survives another hit.

The number belongs in `ApplyGauge`, because that is where a current and a maximum life arrive together and get drawn. The header comment describes a displayed value that drains from the HP before the hit to the current HP. If I wrote the label from the HP change event instead, it would jump to the final value while the bar was still moving. Feeding both from the same two arguments keeps them in step, and any other caller of `ApplyGauge` gets a matching number too. The signature stays as it is, so such callers still compile.

The label has to be optional. `BtlUI` collects every `UIShipLife` among its children into `m_ship_life`, and I can't assume that each of them has a label assigned. A small private helper, `ApplyLifeNumber`, returns early when `lifeNumber` is null, after the gauge has already been set. A display without a label then gets exactly the same `SetAmount` call as today.

Take `ApplyGauge(60f, 100f)`. Today the ratio is 0.6, the gauge gets 0.6 and the label is left alone. With the change the gauge still gets 0.6 and the label reads "60", or "60/100" when `showMaxLife` is on, in its normal colour. With `ApplyGauge(20f, 100f)` the gauge gets 0.2 in both cases, but the label now reads "20" and takes `lowLifeColor`, since 20 is below 100 times 0.25.

The arguments are floats, so the text needs a rounding rule. I round up, so that a sliver of life such as 0.4 reads "1" rather than telling the player that the ship is already gone. I also hold the number at 0, because a hit may well take more than what is left, and a negative HP looks like a bug. That clamp applies to the text and the low check only; the ratio passed to the gauge is untouched, since changing how the bar treats odd input is not part of this.

The low threshold is a strict comparison: 25 of 100 keeps the normal colour and 24 of 100 turns it. Because the clamped life is never negative, setting `lowLifeRatio` to 0 switches the warning off without a separate flag. Comparing against `maxLife * lowLifeRatio` rather than reusing the ratio also avoids a second dependence on the division, which is not meaningful for a maximum of 0. The defaults are 0.25 and red, so existing displays with a label pick up the warning at once, while the maximum stays hidden until someone asks for it.

To restore the colour when life is no longer low, the component has to know what the scene author chose. I read it from the label in `Awake`, before the lookup of the effect's particle systems, and keep it in `normalLifeColor`. That field starts as white, so a redraw that somehow came before `Awake` would still give a readable label instead of a fully transparent one. One thing still has to be checked in the prefabs: if the damage animation also drives the label's colour, the two would compete for it.

A test should pin the text for 60 of 100 with and without the maximum, the colour on both sides of the boundary at 25 and 24, a return to the original colour after a low value, a negative life reading "0", and a threshold of 0 never changing the colour. It should also call `ApplyGauge` with no label assigned and confirm that the gauge is still set. The header comment gains a mention of the number, since describing the display as only a gauge would no longer be complete.

@@ -1,5 +1,6 @@
 /*
- * Shows one player's ship HP as a gauge. When damage arrives, the displayed value drains from the
+ * Shows one player's ship HP as a gauge and, where lifeNumber is assigned, as a number that turns
+ * to lowLifeColor when HP runs low. When damage arrives, the displayed value drains from the
  * HP before the hit to the current HP over the length of the damage animation, following
  * decreaseSpeed. SetHP binds the gauge to the game parameters' life entry for playerType and
  * enables Update. Init subscribes to HP change events, which restart the drain and move the hit
@@ -13,6 +14,15 @@
 
 	public UILabel lifeNumber;
 
+	// Adds the maximum HP to lifeNumber, as in "60/100".
+	public bool showMaxLife;
+
+	// lifeNumber turns to lowLifeColor while HP is below this share of the maximum. 0 turns the
+	// warning off.
+	public float lowLifeRatio = 0.25f;
+
+	public Color lowLifeColor = Color.red;
+
 	public Animation animDamaged;
 
 	public GameObject effDamaged;
@@ -45,8 +55,15 @@
 
 	private bool initialized;
 
+	private Color normalLifeColor = Color.white;
+
 	private void Awake()
 	{
+		if (lifeNumber != null)
+		{
+			// The colour set in the scene is the one to return to when HP is not low.
+			normalLifeColor = lifeNumber.color;
+		}
 		if (effDamaged != null)
 		{
 			particleDameged = effDamaged.GetComponentsInChildren<ParticleSystem>(includeInactive: true);
@@ -151,6 +168,25 @@
 	{
 		float ratio = crntLife / maxLife;
 		lifeGauge.SetAmount(ratio, 0f, 0f);
+		ApplyLifeNumber(crntLife, maxLife);
+	}
+
+	private void ApplyLifeNumber(float crntLife, float maxLife)
+	{
+		if (lifeNumber == null)
+		{
+			return;
+		}
+		// Rounds up so that a remaining fraction never reads as 0, and never shows negative HP.
+		int life = Mathf.Max(0, Mathf.CeilToInt(crntLife));
+		string text = life.ToString();
+		if (showMaxLife)
+		{
+			text += "/" + Mathf.CeilToInt(maxLife);
+		}
+		lifeNumber.text = text;
+		bool isLow = life < maxLife * lowLifeRatio;
+		lifeNumber.color = isLow ? lowLifeColor : normalLifeColor;
 	}
 
 	private void StartDamagedEffect()
